The 8-byte header that starts every CNG elliptic-curve key blob is spelled out separately in each converter. Three writers emit the tag, size byte and reserved bytes by hand, three readers take them apart again, and the check that a tag's size bits agree with the size byte exists twice, once for private and once for public blobs. Any correction has to be repeated everywhere and can easily drift. The header's layout and its validation should each be stated once and used by all converters. Blobs produced, blobs accepted, exception messages and the order of checks must stay exactly as they are.

The converters all deal with the same prefix: a 4-byte tag, a 1-byte key size and three reserved bytes. Each one handles that prefix on its own. The writers call bs.Write five times in a row, and the readers call ReadInt32, ReadByte and Ignore(3). Nothing ties these sequences together except that they currently agree. The reserved-byte comments have already drifted: one writer says Reserver2 and Reserver3 where the others say Reserved2 and Reserved3. That is harmless, but it shows how copies age.

The validation is the more important duplicate. The private and public readers both clear the low byte of the tag, require DsaTag or DiffieHellmanTag as the base, compute the expected size bits and compare them with the stored low byte. The only differences are the flag passed to GetSizeTag and one word in the message. These rules decide which blobs are accepted, so a correction made in one reader and forgotten in the other would leave private and public blobs judged by different standards.

A third repetition is smaller. Both EC writers decide for themselves that a generic tag gets zero size bits, with the same conditional around GetSizeTag. That is a rule about the tag and not about either converter, so I want GetSizeTag to take the tag and answer 0 for a generic one. The call sites then just ask for the size bits, and so does the shared reader.

For writing, I add WriteBlobHeader, which takes the tag, the size bits and the key size. I considered having it compute the size bits from a private or public flag, which would shorten the calls, but that would be wrong in two ways. The X25519 writer puts useTag into the blob with no size bits at all, whatever the tag is. Computing bits inside the helper would change its output for a non-generic tag, so the caller has to supply them.

The second reason is the order of failures. In the standard private key converter the size bits are computed before the length is compared with byteKeySize, so with a non-generic tag a D length other than 32, 48 or 66 fails in GetSizeTag, ahead of the "Unsupported EC key size." check. If the helper did the computation, that length check would come first and the caller would get a different message. Keeping the computation where it is and passing the result in avoids that.

For reading, ReadBlobHeader consumes the whole header, validates it and returns the stored tag together with the key size. A generic tag returns at once, without any look at the size. That matches today: the public reader skips its checks entirely for generic tags, and the private one leaves the size to getGenericAlgCurveName. Putting a size check for generic tags into the shared method would make the public reader stricter, which nobody is asking for.

The X25519 private reader does not fit that method. It branches on the tag before it reads the size byte, and it reports every tag outside its two cases as unsupported. Moving it to ReadBlobHeader would read all eight bytes first, so a blob that ends right after an unsupported tag could fail differently, and a non-generic tag would go through the size bit check. I therefore split out ReadKeySizeField, which reads the size byte and skips the reserved bytes, and use it both there and inside ReadBlobHeader.

That reader also checks the total length with a bare 8 for the header. Since the point is to state the layout once, I give that number a name next to the helpers, BlobHeaderLength, and use it in the length formula. For a key size of 32 the expected length is 3 * 32 + 8 = 104 before and after, and the "Unexpected EC key blob length." error stays where it is.

Choosing the curve stays in the private reader, because only that path needs an object identifier. The two size tables really differ: 64 is accepted only for generic tags and 66 only for non-generic ones. Folding them into one would invite a mistake, so I keep both lookups and select between them with isBlobForGenericAlg on the returned tag. The tag comes back with its size bits included, so this test sees the same value as it does now.

Take a private blob whose tag is DsaTag with 0x34 in the low byte and whose size byte is 48. Today the low byte is cleared, the base matches DsaTag, the expected bits are 3 + 1 + 0x30 = 0x34, and the non-generic curve lookup follows. Under ReadBlobHeader the same three steps run in the same order and the same lookup comes next. If the low byte is 0x32 instead, both versions throw "Unsupported EC private key blob."

Now take a public blob with the same base tag, size byte 32 and low byte 0x32. The expected public bits are 1 + 0x30 = 0x31, so the reader throws "Unsupported EC public key blob." today. In the shared method isPrivate is false, so both the expected bits and the message are the public ones, and the outcome is identical. Choosing the message once, before the two checks, keeps each text tied to its kind of blob.

On the writing side, a 32-byte X25519 pair gives the unchanged tag, then 0x20, 0, 0, 0, and then the key fields. WriteBlobHeader is called with size bits of 0, and ORing 0 into the tag leaves it alone, so those bytes are the same. For a 48-byte D with DsaTag the low byte becomes 0x34 and the size byte 0x30, also as now.

The public signatures do not move. The code that imports and exports keys passes in tags from ToPrivateKeyTag and ToPublicKeyTag and hands whole blobs to the readers, and none of that has to change. The helpers take a PacketStream and rely on its position advancing for the caller, so it has to be a reference type. It almost certainly is, given how it is used as a stream, but I will confirm it.

Tests should pin bytes and messages, since those are what must hold. I would compare the first eight bytes from all three writers with literal values, for generic and non-generic tags. I would round-trip sizes 32, 48 and 66, and check a mismatched low byte in both readers for its own message. A D of an unlisted length under a non-generic tag should still fail ahead of the byteKeySize check, and a four-byte blob with an unsupported tag should still be refused by the X25519 reader because of its tag.

@@ -5,7 +5,9 @@
  * Key-sized fields follow the header. For non-generic tags, the low byte of the tag carries size
  * bits from GetSizeTag that readers check against the size byte. Generic tags carry 0 there, and
  * the reader picks the curve from the size alone. Static lists and dictionaries, which the methods
- * here only read, classify tags and translate between them.
+ * here only read, classify tags and translate between them. The header layout and its checks are
+ * kept in WriteBlobHeader, ReadBlobHeader and ReadKeySizeField; each converter handles only the
+ * key-sized fields of its own blob.
  */
 namespace Rebex.Security.Cryptography.Asymmetric
 {
@@ -105,13 +107,9 @@
 				throw new CryptographicException("Unsupported private key size.");
 
 			var bs = new PacketStream();
-			// useTag is written unchanged, with no size bits ORed in, unlike the EC converters
-			// below.
-			bs.Write((int)useTag);
-			bs.Write((byte)privateKey.Length);
-			bs.Write((byte)0); //Reserved1
-			bs.Write((byte)0); //Reserver2
-			bs.Write((byte)0); //Reserver3
+			// The size bits are always 0 here, unlike in the EC converters below, so useTag is
+			// written unchanged.
+			WriteBlobHeader(bs, useTag, 0, privateKey.Length);
 			bs.WriteData(publicKey);
 			bs.WriteData(keyX);
 			bs.WriteData(privateKey);
@@ -130,12 +128,13 @@
 			{
 				case BCryptAsymmetricAlgorithmTag.GenericPrivateDSATag:
 				case BCryptAsymmetricAlgorithmTag.GenericPrivateECDHTag:
-					int keySize = bs.ReadByte();
-					bs.Ignore(3);
+					// The tag is judged before the rest of the header is read, so ReadBlobHeader
+					// is not used here.
+					int keySize = ReadKeySizeField(bs);
 					// The blob must be exactly header plus three key-sized fields, e.g. keySize 32
 					// needs 104 bytes, so truncated or padded blobs are refused before any field
 					// is read.
-					int originalLength = (3 * keySize) + 8;
+					int originalLength = (3 * keySize) + BlobHeaderLength;
 					if (privateKeyBlob.Length != originalLength)
 						throw new CryptographicException("Unexpected EC key blob length.");
 					publicKey = new byte[keySize];
@@ -170,7 +169,7 @@
 
 			// The size bits are computed before the byteKeySize check, so for a non-generic tag a
 			// D length other than 32, 48 or 66 already throws from GetSizeTag.
-			var sizeTag = isBlobForGenericAlg(useTag) ? (byte)0 : GetSizeTag(keySizeBytes, true);
+			byte sizeTag = GetSizeTag(useTag, keySizeBytes, true);
 			if (keySizeBytes != byteKeySize)
 				throw new CryptographicException("Unsupported EC key size.");
 
@@ -189,13 +188,7 @@
 			}
 
 			var bs = new PacketStream();
-			// The size bits go into the low byte of the tag; generic tags get 0 and keep their
-			// value.
-			bs.Write((int)useTag | sizeTag);
-			bs.Write((byte)privateD.Length);
-			bs.Write((byte)0); //Reserved1
-			bs.Write((byte)0); //Reserved2
-			bs.Write((byte)0); //Reserved3
+			WriteBlobHeader(bs, useTag, sizeTag, privateD.Length);
 			// Only X and Y are written: the prefix byte is skipped, leaving exactly 2 *
 			// byteKeySize bytes either way.
 			if (publicKey != null)
@@ -216,33 +209,14 @@
 		public static byte[] ConvertPrivateKeyBlobToStandardPrivateKey(byte[] privateKeyBlob)
 		{
 			var bs = new PacketStream(privateKeyBlob);
-			int tag = bs.ReadInt32();
-			// baseTag is the tag with its low byte, the size bits, cleared.
-			var baseTag = (BCryptAsymmetricAlgorithmTag)((long)tag & (long)~0xFF);
-			int keySizeField = (int)bs.ReadByte();
-			bs.Ignore(3); //Reserved
-
-			string curveOidStr;
-			// Generic tags are matched on the full tag value, which has 0 in its low byte as the
-			// writers here produce it.
-			if (isBlobForGenericAlg((BCryptAsymmetricAlgorithmTag)tag))
-			{
-				curveOidStr = getGenericAlgCurveName(keySizeField);
-			}
-			else
-			{
-				if (baseTag != BCryptAsymmetricAlgorithmTag.DsaTag && baseTag != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
-					throw new CryptographicException("Unsupported EC private key blob.");
-				// For non-generic blobs the low byte must agree with the size byte: size 48 needs
-				// 3 + 1 + 0x30 = 0x34, so a tag that says one size and a header that says another
-				// is rejected.
-				byte shouldBeBaseTag = GetSizeTag(keySizeField, true);
-				if ((tag & 0xFF) != shouldBeBaseTag)
-					throw new CryptographicException("Unsupported EC private key blob.");
-				// The two size tables differ: 64 is accepted only for generic tags, 66 only for
-				// non-generic ones.
-				curveOidStr = getNonGenericAlgCurveName(keySizeField);
-			}
+			int keySizeField;
+			BCryptAsymmetricAlgorithmTag tag = ReadBlobHeader(bs, true, out keySizeField);
+
+			// The two size tables differ: 64 is accepted only for generic tags, 66 only for
+			// non-generic ones.
+			string curveOidStr = isBlobForGenericAlg(tag)
+				? getGenericAlgCurveName(keySizeField)
+				: getNonGenericAlgCurveName(keySizeField);
 
 			// The point is always rebuilt from the blob, so a blob written without a public key
 			// yields 0x04 followed by zeros.
@@ -328,18 +302,14 @@
 				// For EC points the size comes from ECHelper.wpbvn; with a non-generic tag it must
 				// also be 32, 48 or 66, or GetSizeTag throws.
 				keySizeField = ECHelper.wpbvn(publicKey);
-				sizeTag = isBlobForGenericAlg(useTag) ? (byte)0 : GetSizeTag(keySizeField, false);
+				sizeTag = GetSizeTag(useTag, keySizeField, false);
 			}
 			// On both paths the size must equal byteKeySize.
 			if (keySizeField != byteKeySize)
 				throw new CryptographicException("Unsupported EC key size.");
 
 			var bs = new PacketStream();
-			bs.Write((int)useTag | sizeTag);
-			bs.Write((byte)keySizeField);
-			bs.Write((byte)0); //Reserved1
-			bs.Write((byte)0); //Reserved2
-			bs.Write((byte)0); //Reserved3
+			WriteBlobHeader(bs, useTag, sizeTag, keySizeField);
 
 			// X25519 keys are written as they are; other keys lose their first byte, the
 			// point-format prefix, leaving X and Y.
@@ -363,20 +333,9 @@
 		public static byte[] ConvertPublicKeyBlobToRawPublicKey(byte[] publicKeyBlob, bool x25519)
 		{
 			var bs = new PacketStream(publicKeyBlob);
-			int tag = bs.ReadInt32();
-			int keySizeField = (int)bs.ReadByte();
-			bs.Ignore(3); //Reserved
-			// Non-generic tags are checked as in the private reader but with the public size bits,
-			// e.g. size 32 needs 1 + 0x30 = 0x31 in the low byte.
-			if (!isBlobForGenericAlg((BCryptAsymmetricAlgorithmTag)tag))
-			{
-				var baseTag = (BCryptAsymmetricAlgorithmTag)((long)tag & (long)~0xFF);
-				if (baseTag != BCryptAsymmetricAlgorithmTag.DsaTag && baseTag != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
-					throw new CryptographicException("Unsupported EC public key blob.");
-				byte shouldBeBaseTag = GetSizeTag(keySizeField, false);
-				if ((tag & 0xFF) != shouldBeBaseTag)
-					throw new CryptographicException("Unsupported EC public key blob.");
-			}
+			int keySizeField;
+			// Only the size is needed from here on; the tag has been checked by the call.
+			ReadBlobHeader(bs, false, out keySizeField);
 
 			byte[] publicKey;
 			if (x25519)
@@ -416,11 +375,73 @@
 		}
 
 		/// <summary>
-		/// Computes the low tag byte for non-generic blobs: 32, 48 and 66 bytes give 1, 3 and 5,
-		/// one more for private keys, plus 0x30; a 66-byte private key gives 5 + 1 + 0x30 = 0x36.
-		/// </summary>
-		private static byte GetSizeTag(int keySize, bool isPrivate)
-		{
+		/// Length of the blob header: 4 tag bytes, 1 size byte and 3 reserved bytes.
+		/// </summary>
+		private const int BlobHeaderLength = 8;
+
+		/// <summary>
+		/// Writes the blob header. The size bits go into the low byte of the tag; a sizeTag of 0
+		/// keeps the tag unchanged. The caller computes sizeTag, because X25519 blobs never carry
+		/// size bits.
+		/// </summary>
+		private static void WriteBlobHeader(PacketStream bs, BCryptAsymmetricAlgorithmTag useTag, byte sizeTag, int keySize)
+		{
+			bs.Write((int)useTag | sizeTag);
+			bs.Write((byte)keySize);
+			bs.Write((byte)0); //Reserved1
+			bs.Write((byte)0); //Reserved2
+			bs.Write((byte)0); //Reserved3
+		}
+
+		/// <summary>
+		/// Reads the blob header and leaves the stream at the first key-sized field. A generic tag
+		/// is accepted with any key size; a non-generic one must be DsaTag or DiffieHellmanTag with
+		/// the size bits that match the key size. Returns the tag as stored, size bits included.
+		/// </summary>
+		private static BCryptAsymmetricAlgorithmTag ReadBlobHeader(PacketStream bs, bool isPrivate, out int keySize)
+		{
+			int tagField = bs.ReadInt32();
+			keySize = ReadKeySizeField(bs);
+
+			// Generic tags are matched on the full tag value, which has 0 in its low byte as the
+			// writers here produce it.
+			var tag = (BCryptAsymmetricAlgorithmTag)tagField;
+			if (isBlobForGenericAlg(tag))
+				return tag;
+
+			string unsupportedMessage = isPrivate ? "Unsupported EC private key blob." : "Unsupported EC public key blob.";
+			// baseTag is the tag with its low byte, the size bits, cleared.
+			var baseTag = (BCryptAsymmetricAlgorithmTag)((long)tagField & (long)~0xFF);
+			if (baseTag != BCryptAsymmetricAlgorithmTag.DsaTag && baseTag != BCryptAsymmetricAlgorithmTag.DiffieHellmanTag)
+				throw new CryptographicException(unsupportedMessage);
+			// The low byte must agree with the size byte: a private key of size 48 needs
+			// 3 + 1 + 0x30 = 0x34, a public key of size 32 needs 1 + 0x30 = 0x31.
+			if ((tagField & 0xFF) != GetSizeTag(tag, keySize, isPrivate))
+				throw new CryptographicException(unsupportedMessage);
+			return tag;
+		}
+
+		/// <summary>
+		/// Reads the part of the header that follows the tag: the size byte and the reserved
+		/// bytes, which are skipped unchecked.
+		/// </summary>
+		private static int ReadKeySizeField(PacketStream bs)
+		{
+			int keySize = bs.ReadByte();
+			bs.Ignore(3); //Reserved
+			return keySize;
+		}
+
+		/// <summary>
+		/// Computes the low tag byte: 0 for generic tags, whatever the size. For other tags, 32, 48
+		/// and 66 bytes give 1, 3 and 5, one more for private keys, plus 0x30; a 66-byte private
+		/// key gives 5 + 1 + 0x30 = 0x36.
+		/// </summary>
+		private static byte GetSizeTag(BCryptAsymmetricAlgorithmTag useTag, int keySize, bool isPrivate)
+		{
+			if (isBlobForGenericAlg(useTag))
+				return 0;
+
 			int tag;
 			switch (keySize)
 			{
